Copying the visible curves to the clipboard loses data when two of them share a legend text: only one column comes out, holding the later curve's points, with no sign that the other is missing. Every visible curve should get its own column, and repeated names should be told apart by a number. Curves with a unique name should keep their plain heading.

The copy command walks Graph.Curves, skips the hidden ones, copies each curve's symbols into a fresh Curve and stores it with curves[gCurve.LegendText] = curve. That indexer assignment replaces whatever is already stored under the same text. The legend text is the bare dictionary key from CreateCurve, so nothing makes it unique across the graph. Curves from different recorded stages probably share keys quite often, and comparing two stages side by side is exactly when someone would want both of them in the table.

Take two visible curves that both have the legend text "A", the first with the point 125: -3 and the second with 125: 1. Under the present lines the dictionary ends with one entry, "A", holding 125: 1, and the -3 never reaches the clipboard. Under the new lines it ends with two entries, "A" holding 125: -3 and "A (2)" holding 125: 1. With a visible "A" and a visible "B" the keys are "A" and "B" both before and after, so a copy without repeated names has the headings it has today.

I keep the dictionary and make its key unique, because the key is also the column heading and the code that writes the table probably reads both headings and cells through it. Turning it into a list of pairs would also save the lost curve, but it would leave two identical headings in the pasted table and force changes on the writing code for no gain. Making the legend text itself unique in CreateCurve is the other candidate. I reject it because the legend text belongs to the graph, and ARECurveList is also built by the AutoRem data context, which has no part in this problem. The fix belongs where the table is put together.

The heading has to be tested against the headings already handed out, not against a count of how often a legend text has occurred. If the visible curves are "A", "A" and "A (2)", a plain count would give the second and third the same heading and lose a curve again. Looking for the first free number gives "A", "A (2)" and "A (2) (2)", which is ugly but complete. The search always ends, because the dictionary is finite and each number yields a new candidate. Numbers follow the order of Graph.Curves, so the first curve met keeps the plain name. The comment on the dictionary describes the collapse as it happens now, so it has to change too.

A test should show two curves with equal legend text and different levels, run the command and check that both sets of values are on the clipboard under "A" and "A (2)". It should also cover three equal names, the case where a legend text already looks like a numbered heading, and a hidden curve that shares its name with a visible one. The hidden curve is skipped before any heading is chosen, so it must not use up a number.

@@ -327,9 +327,10 @@
 
             public void Execute(object parameter)
             {
-                // Keyed by legend text, which is the bare dictionary key from CreateCurve. Two
-                // visible curves with the same legend text end up as one column holding the later
-                // curve's points.
+                // Keyed by column header. The header is the legend text, which is the bare
+                // dictionary key from CreateCurve and can therefore repeat between curve lists.
+                // GetColumnHeader numbers the repeats, so every visible curve keeps its own
+                // column.
                 var curves = new Dictionary<string, Curve>();
 
                 foreach (Zenrovio.Graphing.GraphControl.Curve gCurve in Graph.Curves)
@@ -345,7 +346,7 @@
                         // one.
                         curve[(int)symbol.X] = symbol.Y;
                     }
-                    curves[gCurve.LegendText] = curve;
+                    curves.Add(GetColumnHeader(gCurve.LegendText, curves), curve);
                 }
 
                 var sb = new System.Text.StringBuilder();
@@ -385,6 +386,24 @@
 
                 System.Windows.Clipboard.SetText(sb.ToString());
             }
+
+            /// <summary>
+            /// Returns the legend text itself while no earlier column uses it. Otherwise it adds
+            /// the first free number from 2 upwards, so a second "A" becomes "A (2)" and a third
+            /// one "A (3)".
+            /// </summary>
+            private static string GetColumnHeader(string legendText, Dictionary<string, Curve> columns)
+            {
+                var header = legendText;
+                // Checking the headers in use, not counting repeats, also covers a legend text
+                // that already looks like a numbered header.
+                for (int number = 2; columns.ContainsKey(header); number++)
+                {
+                    header = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", legendText, number);
+                }
+
+                return header;
+            }
         }
     }
 
